When saving an index structure or the last issued index fails partway, for example because the disk is full, the incomplete file stays in place as the current one. The next save then copies that incomplete file over the good backup. If that save fails too, neither file is usable and the data is lost.

A failed save should leave the last good version as the current file, or no current file if that version cannot be restored, so that a good backup is never replaced by a half-written file. Successful saves and file formats must stay as they are.

Both save methods follow the same pattern. They call TryMakeBackup to copy the current file to its backup, and then they open the current file with Create or CreateText, which truncates it. Any SystemException after that point lands in an empty catch block. The method returns quietly, and the truncated or half-written file stays under the main name. A single failure is survivable, because the backup was copied just before and, as the header comment says, loading deletes a main file that fails to load and tries the backup.

The trouble starts with the next save in the same process. No load has happened in between, so nothing has removed the bad main file. The first thing the next save does is copy that file to the backup name with overwriting, and the only good version is gone. If the new write succeeds, the main file is fine but a structure's backup is garbage. If it fails as well, both files are bad. A full disk makes this quite likely, since the cause of the first failure is usually still there for the second one, and SaveStructure asks for 20971520 bytes through SetLength right after truncating.

The index file shows it with concrete values. Suppose the main file and the backup both hold 41. SaveLastIndex(42) copies 41 to the backup, truncates the main file and fails while writing, so the main file is empty and the backup holds 41. SaveLastIndex(43) then copies the empty file over the backup, truncates the main file and fails again. Under the present lines both files are now empty, and 41 cannot be recovered from either of them. With the rollback, the first failure copies 41 back to the main file, the second save backs up 41 again, and its failure also ends with 41 in both files.

Structures behave the same way. If version A is on disk and saver.Save throws while writing version B, the main file today is an incomplete stream and the following save copies it over A in the backup. With the rollback, A is back under the main name before SaveStructure returns. The container that loads these files takes a separate branch when LoadStructure returns false, so losing both copies probably means that the structure has to be built again.

The rollback must run only if the main file has really been touched. Create can itself fail, for instance when another process holds the file, and then the existing content is still intact. Deleting or replacing it at that point would turn a harmless failure into a loss. I therefore set a local flag, fileIsIncomplete, as the first statement inside the using block, once the file has been opened and truncated. I clear it only after the using block has closed. Clearing it inside the block would be too early, because the GZipStream and the StreamWriter still flush data on disposal, and that flush can fail too.

The second thing to know is whether this save's own backup copy succeeded. TryMakeBackup already returns that, but both callers ignore the result. If it returned true, the backup is the version that was current a moment ago, so copying it back is right. If it returned false, the backup may be older, or there may have been no main file to copy. In that case I only delete the incomplete file. Loading then falls back to whatever backup exists, as it does now, and the next save has nothing bad to copy over it.

Copying back can fail as well, and a failed copy may leave another incomplete file under the main name. RollBackFailedSave therefore falls through to the same deletion when the copy does not succeed. The deletion swallows SystemException, as the rest of these methods do, so a failed save still does not surface file-system errors to callers. If even the deletion fails, the situation is no worse than today.

I considered always deleting the incomplete file and never copying back, which is shorter. It would protect the backup, but it would leave one copy on disk until the next successful save. Writing to a temporary file and renaming it is another option, but it needs room for a third file per structure, and the backup scheme already gives me a good copy to return to. Restoring should also get the same repeated attempts as making the backup, so I move the loop out of TryMakeBackup into a helper that takes the target name. The limit stays BackupAttempts.

I put the rollback in a finally block and not in the catch block. The catch only covers SystemException, whereas a saver could throw another type. Such an exception still reaches the caller as it does now, but the file is rolled back on the way. By the time finally runs, the using blocks have closed the stream, so the copy is not blocked by our own handle.

Tests should use a saver that writes some bytes and then throws. After one good save and two failing ones, the main file should still load as the good version. With no earlier file, a failing save should leave no main file. With the main file locked so that Create fails, its content should be unchanged. A successful save should still leave the previous structure in the backup, and a successful index save should leave the new value in both files.

@@ -3,8 +3,10 @@
  * subfolder, and keeps a "_backup" copy of each file. Initialize must run first, because it stores
  * the serializer and creates the folder that every other path is built from. Loading tries the
  * main file; if that fails, it deletes the main file and tries the backup. Saving first copies the
- * current file to the backup and then overwrites it. Structures are written GZip-compressed, the
- * index as one line of decimal text, and file-system errors become false or no action.
+ * current file to the backup and then overwrites it. If the overwriting fails halfway, the backup
+ * is copied back, or the incomplete file is deleted, so that the next save cannot copy it over a
+ * good backup. Structures are written GZip-compressed, the index as one line of decimal text, and
+ * file-system errors are not passed on to the caller.
  */
 using System;
 using System.IO;
@@ -132,40 +134,60 @@
 
 		public static void SaveStructure(FileInfo saveFile, BlockingStructureSaver<T> saver)
 		{
+			var backupIsMade = false;
+			var fileIsIncomplete = false;
 			try
 			{
 				// The previous file becomes the backup before Create truncates it. If all three
 				// copy attempts fail, the save still goes ahead.
-				TryMakeBackup(saveFile);
+				backupIsMade = TryMakeBackup(saveFile);
 				using (var fileWrite = saveFile.Create())
 				{
+					// If Create itself fails, the old content is intact and needs no rollback.
+					fileIsIncomplete = true;
 					// The file is sized to 20971520 bytes before the compressed data is written
 					// from its start.
 					fileWrite.SetLength(SaveFileSize);
 					using (var gzCompressStream = new GZipStream(fileWrite, CompressionMode.Compress))
 						saver.Save(gzCompressStream, _serializator);
 				}
+				// Closing the streams can still fail, so the file counts as complete only here.
+				fileIsIncomplete = false;
 			}
 			catch (SystemException)
 			{ }
+			finally
+			{
+				if (fileIsIncomplete)
+					RollBackFailedSave(saveFile, backupIsMade);
+			}
 		}
 
 		public static void SaveLastIndex(int lastIndex)
 		{
 			var indexFile = new FileInfo(Path.Combine(_saveFolder, IndexFileName));
-			try
-			{
-				TryMakeBackup(indexFile);
+			var backupIsMade = false;
+			var fileIsIncomplete = false;
+			try
+			{
+				backupIsMade = TryMakeBackup(indexFile);
 				using (var writer = indexFile.CreateText())
 				{
+					fileIsIncomplete = true;
 					writer.WriteLine(lastIndex);
 				}
+				fileIsIncomplete = false;
 				// The first copy keeps the previous value while the file is rewritten. This second
 				// copy makes the backup hold the value just written.
 				TryMakeBackup(indexFile);
 			}
 			catch (SystemException)
 			{ }
+			finally
+			{
+				if (fileIsIncomplete)
+					RollBackFailedSave(indexFile, backupIsMade);
+			}
 		}
 
 		private static string GetBackupFileName(string fileName)
@@ -175,12 +197,16 @@
 
 		private static bool TryMakeBackup(FileInfo sourceFile)
 		{
-			var backupFileName = GetBackupFileName(sourceFile.FullName);
+			return TryReplaceFileRepeatedly(sourceFile, GetBackupFileName(sourceFile.FullName));
+		}
+
+		private static bool TryReplaceFileRepeatedly(FileInfo sourceFile, string targetFileName)
+		{
 			const int nAttempts = BackupAttempts;
 			// Each attempt is an overwriting copy, and the first success ends the loop.
 			for (int i = 0; i < nAttempts; i++)
 			{
-				if (TryReplaceFile(sourceFile, backupFileName))
+				if (TryReplaceFile(sourceFile, targetFileName))
 					return true;
 			}
 			return false;
@@ -197,6 +223,26 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Replaces a half-written file with the backup made by the same save. Without such a
+		/// backup, or when it cannot be copied back, the half-written file is deleted.
+		/// </summary>
+		private static void RollBackFailedSave(FileInfo incompleteFile, bool backupIsMade)
+		{
+			if (backupIsMade)
+			{
+				var backupFile = new FileInfo(GetBackupFileName(incompleteFile.FullName));
+				if (TryReplaceFileRepeatedly(backupFile, incompleteFile.FullName))
+					return;
+			}
+			try
+			{
+				incompleteFile.Delete();
+			}
+			catch (SystemException)
+			{ }
 		}
 
 		private static string _saveFolder;
